The limit-check state in which PFS_StateValueSelector_1 is shown is fixed inside the calculation, so a variant needing another state must copy all of it. Let derived dependencies decide this, keep today's behaviour as default, and make the class summary state that default correctly.

Today DoCalculate compares dataObject6.Value directly with DD_PNPN_Device_LimitCheckStatus_143.Initializing, and, when dataObject2.Value is at least 1, that comparison alone decides whether IsVisible and IsPrintable are set to true. The comment above it says that the coding selector uses the opposite state, Running, so the showing state is clearly something that differs between selectors. Yet a class deriving from this one has no way to change it except by overriding DoCalculate and repeating everything else it does. The class summary also says Initialized, while the code tests Initializing, which would mislead anyone about to write such a variant.

I want the decision in one protected virtual method that returns a bool, with the present comparison as its body. A virtual property holding a single status value would be smaller, but it could not express a selector that is shown in two states. A constructor argument does not fit either: the two parameter containers hand this class over by typeof in a DependencyAttribute, so it is probably instantiated without arguments, and its name and construction should stay as they are. The method takes the EDDEnumerated16DataObject rather than a raw number, so an override can compare Value just as the existing code does.

With the status at Initializing, the present condition is true and both flags become true; the default method returns true, so the result is the same. With Running, the present condition is false and the showing branch is skipped, and the default does the same. The difference appears only in a derived class: if its override also accepts Running, that status now enters the branch and sets both flags to true, which the present lines cannot do.

CheckArgument(dataObject6) has to stay ahead of the call, so that an override receives a status that has already been checked. An override that consults some further data object would have to get that object checked itself, so the method is best kept to the status it is given. Visibility and printability remain tied together, because one answer drives both. A test should pin the default for Initializing and for one other status, then use a small subclass that accepts a second status and confirm that both flags follow it.

@@ -8,11 +8,22 @@
     /// <summary>
     /// Class: PFS_StateValueSelector_1_GlobalDep : depends on Limit Check Status,
     /// write protection, Foam Detection, Build Up monitoring and SPD active status.
-    /// The object is visible when Limit Check is Initialized.
+    /// By default the object is visible while Limit Check is Initializing;
+    /// a derived class can choose other states, see IsShownForLimitCheck.
     /// Enum items 1, 2 and 3 are valid when Foam Detection is on,
     /// Build Up monitoring is on and SPD has been active, respectively.
     /// </summary>
     public class PFS_StateValueSelector_1_GlobalDep : AttributeDependency {
+        /// <summary>
+        /// Tells whether the object is visible and printable for the given limit-check status.
+        /// The default is Initializing only; this is the opposite state from the coding
+        /// selector, which shows only while Running. The status is already checked
+        /// when this method is called.
+        /// </summary>
+        protected virtual bool IsShownForLimitCheck(EDDEnumerated16DataObject limitCheckStatus) {
+            return limitCheckStatus.Value == (ushort)DD_PNPN_Device_LimitCheckStatus_143.Initializing;
+        }
+
         /// <summary>
         /// Six arguments read by position; index 3 is SPD active status and index 4 is the
         /// limit-check status.
@@ -38,9 +49,8 @@
 
                 calcInfo.CheckArgument(dataObject6);
 
-                // Shown only while the limit check is Initializing; this is the opposite state
-                // from the coding selector, which shows only while Running.
-                if (dataObject6.Value == (ushort)DD_PNPN_Device_LimitCheckStatus_143.Initializing) {
+                // One answer drives both visibility and printability.
+                if (IsShownForLimitCheck(dataObject6)) {
                     dataObject1.IsVisible = true;
                     dataObject1.IsPrintable = true;
                 }
